Dotted and Dashed borders ignore CornerRadius. The dashed outline is always drawn with square corners, while the templated border clips the brush to a rounded ring. On a border with rounded corners, the dashes therefore break up or disappear at the corners.

The outline also keeps the stroke width that BorderThickness had when the style was chosen. Changing the thickness afterwards leaves dashes that are the wrong width until BorderStyle is set again.

Dotted and Dashed borders should follow the border's current corner rounding and thickness, including changes made after the style is applied.

When BorderStyle becomes Dotted or Dashed, OnBorderStyleChanged builds a Rectangle and wraps it in a VisualBrush that becomes the BorderBrush. Width and Height are bound to the border's ActualWidth and ActualHeight, so size changes are tracked. StrokeThickness, however, is copied once from BorderThickness.Left when the rectangle is created. RadiusX and RadiusY are never set at all. As a result the outline is always a sharp-cornered rectangle with a stroke fixed at the moment the style was applied.

That clashes with the default template. The template binds Border.CornerRadius to the control's CornerRadiusProperty, so the border paints its brush into a rounded ring. Suppose CornerRadius is 5, BorderThickness is 2 and the style is Dashed. The brush then draws a square-cornered dashed rectangle inside a rounded ring, and the corner dashes are cut away by the curve.

Thickness has a similar problem. Suppose BorderThickness changes from 2 to 4 after Dashed is set. The stroke stays at 2, which gives 8-unit dashes and 4-unit gaps, inside a ring that is now 4 wide. The ring and the dashes no longer match until BorderStyle is set again.

The fix I want is to bind these values instead of copying them, the same way the size is already bound. StrokeThickness binds to the Left part of BorderThicknessProperty. RadiusX and RadiusY both bind to the TopLeft part of CornerRadiusProperty. I use a PropertyPath with a dependency-property parameter, "(0).Left" and "(0).TopLeft", rather than a plain name path. The CLR CornerRadius property next to the registration is an auto-property that never reads or writes the dependency property. A name-based path could end up reading that CLR property, which stays at its initializer, instead of the value the template actually uses. Addressing the dependency property directly avoids that ambiguity, and I do the same for BorderThickness for consistency.

Another approach the code suggests is to add a changed callback to the CornerRadius registration and rebuild the whole outline. Covering thickness that way would also mean overriding BorderThicknessProperty metadata for TTBorder. That override could collide with derived controls that might already override it. Bindings keep everything on the one rectangle, need no extra registration, and do nothing once the style returns to Solid. At that point the VisualBrush is simply replaced and its rectangle dropped.

A Rectangle has only one radius pair and one stroke width, so uneven corners cannot be reproduced. I take the top-left corner, which matches the existing rule that only the left side of BorderThickness sets the stroke, and I say so in the comment. Negative radii are not rejected, because the CornerRadius registration has no validation callback. A radius larger than half the size is clamped by the Rectangle when it renders. The dash arrays stay {1,1} and {4,2} and still scale with the stroke, so at thickness 4 the Dashed pattern becomes 16-unit dashes with 8-unit gaps. Solid behaves as before, and so does the caching in solidBorderBrush. CommentFormBorder, PostLayoutBorder and other subclasses set CornerRadius values of 0, 5 and 15 through this property. With this change they get rounded dashed outlines without any change on their side.

Several comments need updating to stay accurate: the file header that describes the dashed VisualBrush, the comment on the CornerRadius registration, the summary of OnBorderStyleChanged, and the comment that says only the left thickness sets the stroke. Each should say that the stroke follows the left thickness and the rounding follows the top-left corner, and that both stay in step with later changes.

A test should set CornerRadius to 5, then BorderStyle to Dashed. It should check that ((VisualBrush)BorderBrush).Visual is a Rectangle with RadiusX and RadiusY equal to 5. It should then set CornerRadius to 10 and expect 10, and set BorderThickness to 4 and expect StrokeThickness 4, all without touching BorderStyle again. A second case should check that going back to Solid still restores the cached brush.

@@ -2,7 +2,8 @@
  * A ContentControl that draws its content inside a templated Border and turns styling dependency
  * properties into visual changes through change callbacks. The static constructor builds the
  * default template around PART_TextureBorder. The callbacks enable or disable the context menu,
- * add or drop a drop shadow, replace the border brush with a dashed VisualBrush, and paint
+ * add or drop a drop shadow, replace the border brush with a dashed VisualBrush whose stroke
+ * and corners follow BorderThickness and CornerRadius, and paint
  * e-commerce buttons from a fixed color table. The border-style callback fills the
  * solidBorderBrush field on its first run and reuses it afterwards. RegisterProperty lets derived
  * classes register properties against their own type.
@@ -51,7 +52,8 @@
 
         public BorderStyle BorderStyle { get; set; }
 
-        // Using a DependencyProperty as the backing store for CornerRadius.
+        // Using a DependencyProperty as the backing store for CornerRadius. Its top-left corner
+        // also rounds the Dotted and Dashed outlines drawn by OnBorderStyleChanged.
         public static readonly DependencyProperty CornerRadiusProperty = DependencyProperty.Register("CornerRadius", 
             typeof(CornerRadius), typeof(TTBorder), new PropertyMetadata(new CornerRadius(0.0)));
 
@@ -205,7 +207,8 @@
 
         /// <summary>
         /// Solid keeps the border brush; Dotted and Dashed draw it as a dashed rectangle the size of
-        /// the border.
+        /// the border, stroked as wide as its left BorderThickness and rounded by its top-left
+        /// CornerRadius, both kept in step when those properties change later.
         /// </summary>
         private static void OnBorderStyleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -222,13 +225,14 @@
                 border.BorderBrush = border.solidBorderBrush;
                 return;
             }
-            // Only the left side of BorderThickness sets the stroke. Dash and gap lengths are
-            // multiples of the stroke thickness: with a thickness of 2, Dotted {1,1} gives 2-unit
-            // dashes and gaps, and Dashed {4,2} gives 8-unit dashes with 4-unit gaps.
+            // Only the left side of BorderThickness sets the stroke, and only the top-left corner
+            // of CornerRadius sets the rounding, because a Rectangle has one stroke width and one
+            // radius. Dash and gap lengths are multiples of the stroke thickness: with a thickness
+            // of 2, Dotted {1,1} gives 2-unit dashes and gaps, and Dashed {4,2} gives 8-unit
+            // dashes with 4-unit gaps.
             Rectangle outline = new Rectangle
             {
                 Stroke = border.solidBorderBrush,
-                StrokeThickness = border.BorderThickness.Left,
                 StrokeDashArray = (BorderStyle)e.NewValue == BorderStyle.Dotted
                     ? new DoubleCollection { 1, 1 }
                     : new DoubleCollection { 4, 2 }
@@ -237,6 +241,25 @@
             // after layout and on each resize.
             outline.SetBinding(WidthProperty, new Binding(nameof(ActualWidth)) { Source = border });
             outline.SetBinding(HeightProperty, new Binding(nameof(ActualHeight)) { Source = border });
+            // The stroke and the corners are bound too, so a later change to BorderThickness or
+            // CornerRadius reshapes the dashes without setting BorderStyle again. Both are read
+            // through their dependency properties, since the CLR CornerRadius property of this
+            // class does not store into CornerRadiusProperty.
+            outline.SetBinding(Shape.StrokeThicknessProperty, new Binding
+            {
+                Path = new PropertyPath("(0).Left", BorderThicknessProperty),
+                Source = border
+            });
+            outline.SetBinding(Rectangle.RadiusXProperty, new Binding
+            {
+                Path = new PropertyPath("(0).TopLeft", CornerRadiusProperty),
+                Source = border
+            });
+            outline.SetBinding(Rectangle.RadiusYProperty, new Binding
+            {
+                Path = new PropertyPath("(0).TopLeft", CornerRadiusProperty),
+                Source = border
+            });
             // The rectangle becomes the border brush, in place of the cached solid brush, until
             // the style returns to Solid.
             border.BorderBrush = new VisualBrush(outline);
